A daily cash row keeps fee collection, other income and expenses split into cash and online, but its in-hand amounts and overall total stay at 0 unless the calling code does the sums itself. There is also no way to total several rows, or all the rows of a response. Let callers ask for these figures on a row, on a transaction object's list and on a whole response. A missing list should count as zero, and a sum too big for the field should raise an error. Nothing should change for callers who do not ask.

The row type carries six base figures: fee collection, other income and expense, each once for cash and once for online. It also carries the figures that follow from them: `CashinHand`, `OnlineinHand`, `FeeCollection`, `OtherIncome`, `Expense` and `Total`. All are plain auto-properties, and the comment above `CashinHand` says outright that whoever fills the row must set each one. The relation between the two groups is therefore not written down anywhere in these types, and every caller that needs it has to spell it out again.

Take a row with `FeeCollectionCash` 5000, `OtherIncomeCash` 1200, `ExpenseCash` 700, `FeeCollectionOnline` 3000, `OtherIncomeOnline` 0 and `ExpenseOnline` 400. Today `CashinHand`, `OnlineinHand` and `Total` all read 0 until someone assigns them. With `CalculateInHand` called on that row, `CashinHand` becomes 5500, `OnlineinHand` 2600, `FeeCollection` 8000, `OtherIncome` 1200, `Expense` 1100 and `Total` 8100. The total can be reached two ways, as 5500 plus 2600 or as 8000 plus 1200 minus 1100, which is a useful cross-check for a test.

The obvious alternative is to turn the in-hand properties into computed getters. I decide against it because they have setters that callers may use, and a report probably fills some of them straight from a query result. A getter without a setter would break that code, and a getter that ignored an assigned value would be worse. An explicit method leaves assignment working exactly as it does now, and the calculation happens only when somebody asks for it.

Methods have a second advantage over new properties here. These objects probably end up serialised in API replies, and common serialisers write out public properties but not methods. An extra summary property on the transaction object or on the response would appear as a new member in every such reply. With `GetSummary` as a method, the shape of the data stays as it is.

For several rows, the transaction object gets a `GetSummary` that returns a fresh `IncomeExpenseTransactionList` row. Despite its name that type is a single row, and it already has every field a summary needs, so a separate summary type would only duplicate it. The method adds up the six base figures and then runs `CalculateInHand` once on the result. It does not add up the rows' own `CashinHand` or `Total` values, because those may never have been set. The source rows are only read, so asking for a summary has no side effect on them.

The response holds a list of transaction objects, so its `GetSummary` adds the summary of each object in turn. That keeps one definition of the arithmetic: the response relies on the transaction object, and both rely on the same two methods of the row. The small adding helper, `AddFigures`, is internal, since on its own it leaves the totals of the receiving row out of date and outside callers have no reason to use it.

Suppose the row from before sits in a list with a second one that has `FeeCollectionCash` 1000 and `ExpenseCash` 1500, and nothing else. The second row alone gives a `CashinHand` of -500, which is a legitimate answer for a day that spends more than it takes, so I do not clamp it at zero. The summary then holds `FeeCollectionCash` 6000, `OtherIncomeCash` 1200 and `ExpenseCash` 2200, hence `CashinHand` 5000, `OnlineinHand` 2600 and `Total` 7600.

Lists in these types stay null until assigned, and I know that the API code sets `responseObject` to null in at least one place. Both summary methods therefore treat a null list like an empty one and return a row whose figures are all 0. I do not extend that to null entries inside a list: a missing list is a normal state of these objects, while a null entry points to a mistake by whoever built the list and is better left to fail.

The figures are ints, and adding many rows makes the upper bound of 2147483647 easier to reach. Two rows with `FeeCollectionCash` 1500000000 each add up to 3000000000, and in C#'s default unchecked arithmetic that silently wraps to -1294967296. A wrong cash figure that looks plausible is worse than a failure, so the sums run in a `checked` block and throw `OverflowException`. Widening the properties to long would avoid the limit, but it would also change types that callers assign to and read from.

Two limits belong in the comments. `CalculateInHand` overwrites the combined figures, so a row that holds only `FeeCollection` with no cash and online split ends up with 0 there; a caller with such rows should not call it. And `Amount` takes no part, because the sums need the cash and online split and a single amount does not say which side it belongs to. The remaining fields of a summary row, such as names and dates, keep their defaults. The opening comment and the one on `CashinHand` also have to mention the new calls, or they would wrongly suggest that nothing here can compute.

Tests should pin down the single-row figures above, the two-row summary, and a response holding two transaction objects, one of which has a null list. They should also check that a null `responseObject` gives zeros, that the source rows keep their old `CashinHand` and `Total` after a summary, and that the oversized pair throws. One more case should confirm that a row nobody calculates still returns exactly what was assigned to it, since that is what existing callers depend on.

@@ -2,9 +2,9 @@
  * Carries income and expense transaction data. IncomeExpenseTransactionBO holds an Action string,
  * filter values (mode, branch, head, four date strings, school) and a list of
  * IncomeExpenseTransactionList rows. ResponseIncomeExpenseTransactionBO wraps a list of such
- * objects with a response code, a message and a record count. Every member is an auto-property, so
- * nothing is validated or computed here: lists stay null and numbers stay 0 until a caller assigns
- * them.
+ * objects with a response code, a message and a record count. Every property is an auto-property, so
+ * nothing is validated, and lists stay null and numbers stay 0 until they are assigned. Totals are
+ * computed only on request: CalculateInHand fills those of one row, GetSummary adds up many rows.
  */
 using System.Collections.Generic;
 
@@ -34,6 +34,24 @@
         public string FromDate { get; set; }
         public string ToDate { get; set; }
         public int Schoolid { get; set; }
+
+        /// <summary>
+        /// Adds up the cash and online figures of all rows into a new row and calculates its totals.
+        /// The rows themselves are not changed, and a null list gives a row of zeros.
+        /// </summary>
+        public IncomeExpenseTransactionList GetSummary()
+        {
+            var summary = new IncomeExpenseTransactionList();
+            if (incomeExpenseTransactionList != null)
+            {
+                foreach (var item in incomeExpenseTransactionList)
+                {
+                    summary.AddFigures(item);
+                }
+            }
+            summary.CalculateInHand();
+            return summary;
+        }
     }
 
     public class ResponseIncomeExpenseTransactionBO
@@ -46,6 +64,23 @@
         /// the list's Count.
         /// </summary>
         public int RecordCount { get; set; }
+
+        /// <summary>
+        /// Adds up the summaries of all objects in responseObject; a null list gives a row of zeros.
+        /// </summary>
+        public IncomeExpenseTransactionList GetSummary()
+        {
+            var summary = new IncomeExpenseTransactionList();
+            if (responseObject != null)
+            {
+                foreach (var item in responseObject)
+                {
+                    summary.AddFigures(item.GetSummary());
+                }
+            }
+            summary.CalculateInHand();
+            return summary;
+        }
     }
 
     public class IncomeExpenseTransactionList
@@ -60,7 +95,8 @@
         public int BranchTransactionId { get; set; }
         /// <summary>
         /// Amount and the cash and online totals below are ints, so only whole amounts fit; a value
-        /// such as 250.75 must be rounded by whoever sets it.
+        /// such as 250.75 must be rounded by whoever sets it. Amount takes no part in
+        /// CalculateInHand or GetSummary, which use only the cash and online figures.
         /// </summary>
         public int Amount { get; set; }
         public string TransactionDate { get; set; }
@@ -87,8 +123,8 @@
         public int OtherIncomeCash { get; set; }
         public int ExpenseCash { get; set; }
         /// <summary>
-        /// CashinHand, OnlineinHand and Total are plain properties, not computed from the fee,
-        /// income and expense fields, so whoever fills the row must set each one.
+        /// CashinHand, OnlineinHand and Total are plain properties that do not follow the fee,
+        /// income and expense fields: whoever fills the row sets each one or calls CalculateInHand.
         /// </summary>
         public int CashinHand { get; set; }
         public int FeeCollectionOnline { get; set; }
@@ -99,6 +135,40 @@
         public int OtherIncome { get; set; }
         public int Expense { get; set; }
         public int Total { get; set; }
+
+        /// <summary>
+        /// Sets the in-hand figures, FeeCollection, OtherIncome, Expense and Total from the cash and
+        /// online figures, replacing what they held. Throws OverflowException if a sum exceeds int.
+        /// </summary>
+        public void CalculateInHand()
+        {
+            checked
+            {
+                CashinHand = FeeCollectionCash + OtherIncomeCash - ExpenseCash;
+                OnlineinHand = FeeCollectionOnline + OtherIncomeOnline - ExpenseOnline;
+                FeeCollection = FeeCollectionCash + FeeCollectionOnline;
+                OtherIncome = OtherIncomeCash + OtherIncomeOnline;
+                Expense = ExpenseCash + ExpenseOnline;
+                Total = CashinHand + OnlineinHand;
+            }
+        }
+
+        /// <summary>
+        /// Adds the cash and online figures of another row; the totals need CalculateInHand after it.
+        /// </summary>
+        internal void AddFigures(IncomeExpenseTransactionList other)
+        {
+            checked
+            {
+                FeeCollectionCash += other.FeeCollectionCash;
+                OtherIncomeCash += other.OtherIncomeCash;
+                ExpenseCash += other.ExpenseCash;
+                FeeCollectionOnline += other.FeeCollectionOnline;
+                OtherIncomeOnline += other.OtherIncomeOnline;
+                ExpenseOnline += other.ExpenseOnline;
+            }
+        }
+
         public string ReceiptNoRemarks { get; set; }
         public string CheckTransactionDate { get; set; }
         public string Staffname { get; set; }
